The 2015 California adjustments schedule stores its total lines as plain amounts that have nothing to do with the entries they summarise. Lines 22, 36 and 37 in each column, and lines 40 and 42, can therefore disagree with the lines above them. Let a caller ask the schedule to work out these totals from its own entries, with the column part separate from the itemized deduction part, replacing whatever those lines held. Line 44 stays with the caller, since it depends on the standard deduction. Reading and writing single lines must behave as today unless totals are requested.

Every line of this schedule is a slot with a getter and a setter, and the total lines are no exception. The setter of line22C writes whatever it is given into its slot, and line36C, line37C and line42 do exactly the same. Nothing connects a total with the entries it is supposed to summarise, so the class accepts a line 37 that is not line 22 less line 36 without any sign that something is off.

The cause is that the arithmetic of the form lives outside the object that holds the form. Whoever fills the schedule has to know which slots feed line 22 in column B, which feed line 36 in column C, and that these are not the same set of line numbers from one column to the next. That is knowledge about this schedule's layout, and the index constants here are where that layout is defined, so this is the natural home for it.

It matters because the results travel. The 2015 calculator copies line42 into a worksheet's first line and takes line44 as the itemized deduction for the package. A line 42 that has drifted from lines 40 and 41 goes straight into that worksheet. The calculator probably works out the totals itself today, and I leave it alone; once the schedule can do the sums, moving the calculator over is a separate decision.

The first design question is whether the total properties should compute on read. I decide against it. The setters are public and callers may rightly store a total, for instance one carried over from elsewhere, and a computed getter would quietly ignore that value. It would also disagree with the slot itself, because the getter reads the same Value that anyone going through the array sees. Filling the slots on request keeps one place where the number lives.

The second question is how to say which slots belong to which total. A range over the indexes is tempting, since the constants are consecutive, but the columns are interleaved: A, B and C slots sit side by side, and some lines have only one or two of them. Picking slots by the last letter of the label would work by accident of naming, and it would break on a label that ends in a small letter. Explicit tables of index constants, one per column for each of the two sums, are longer but can be checked against the form by eye.

The tables have one trap. The index constants are static readonly fields, not compile-time constants, and C# runs static field initializers in the order they appear in the class. A table placed above them would be filled while every index is still zero and would sum the same slot repeatedly. So the tables go directly below L44, and the comment on them says why, because somebody tidying the file could easily move them.

Not every slot goes into a table. Lines 9b, 15a, 16a and 20a carry no column letter; they hold an amount reported next to the column entry, not in it, and including them would count the same money twice. The same reasoning applies to 31a, where the column amounts are 31aA and 31aC. This is the one choice I want confirmed: if some caller fills only line31a and never line31aA, its alimony does not reach line 36 until it fills the column entry as well.

I split the work along the two parts of the schedule. FillColumnTotals handles lines 22, 36 and 37 for all three columns, and FillDeductionTotals handles lines 40 and 42. One method for everything would be shorter to call, but a caller that has only the column entries ready would then have lines 40 and 42 replaced as well, possibly wiping an amount it stored directly. Two calls make it plain which lines are being replaced.

Order inside the column part matters, because line 37 reads line 22 and line 36. FillColumnTotals therefore runs the income sums and the adjustment sums first and only then subtracts. The two helpers stay private, so nobody outside can run one without the other and leave line 37 behind. In the deduction part, line 40 is written before line 42 reads it, for the same reason.

Take column C with line7C at 300 and line21fC at 45.50, line33C at 100, all other C entries at zero, and line22C still holding 300 from an earlier write. Today line22C goes on returning 300, and line37C returns whatever was last put there. After FillColumnTotals, line22C is 345.50, line36C is 100 and line37C is 245.50. For the deductions, line38 at 18000, line39 at 4000 and line41 at -500 give line40 as 14000 and line42 as 13500, where today line42 simply returns its last stored amount.

Negative amounts need no special treatment. A business or capital loss is entered as a negative number and lowers the sum, and line 37 may come out below zero when adjustments exceed income. I do not clamp anything at zero: the form asks for a subtraction, and hiding a negative result would be a rule of my own. Line 41 can go either way for the same reason, so line 42 adds it as it stands.

Line 44 stays out. It is the larger of line 43 and the standard deduction, and the standard deduction depends on filing status, which is not an entry on this schedule. Line 43 also depends on an income threshold by filing status. Passing those figures in would turn the schedule into a second calculator, so both lines keep being set from outside. A caller who changes line 42 still has to carry the result on, exactly as now.

The sum reads each slot with the same decimal cast the getters use. If someone has put another type into a summed slot through the array, the sum fails in the same way as reading that line would, which I prefer to skipping the slot and producing a low total. I also keep the new members as methods and private tables, not public properties, so that anything that walks the schedule's public properties does not come across extra amounts that are not lines of the form.

A test should give every column entry a distinct amount, so that a missing or doubled slot changes the sum, and check lines 22, 36 and 37 in all three columns. It should put amounts into 9b, 15a, 16a, 20a and 31a and confirm that no total moves. It should call each method twice and expect the same figures, confirm that the column method leaves lines 40 and 42 alone and the reverse, and confirm that line 44 keeps its stored amount throughout. The remark above the index constants also grows, since a new entry that counts towards a total now has one more place to go.

@@ -177,7 +177,8 @@
         /// Each constant is an index shared by Descr and mLines, running from 0 to 94 with no gaps.
         /// The constants follow the array layout, not the numbering in their names: L9b is 6, ahead
         /// of L9aA at 7, and L21eB and L21fB sit at 43 and 44, ahead of L21aB at 45. A new entry
-        /// must go in at the same position in the constants, Descr and mLines.
+        /// must go in at the same position in the constants, Descr and mLines, and an entry that
+        /// counts towards line 22 or line 36 also needs a place in its column table below.
         /// </summary>
         public static readonly
         ushort L7A = 0
@@ -275,6 +276,46 @@
 ,        L42 = 92
 ,        L43 = 93
 ,        L44 = 94;
+
+        /// <summary>
+        /// The entries that line 22 combines, one table per column. These tables must stay below
+        /// the index constants: static initializers run in textual order, so a table placed above
+        /// them would hold only zeros. Lines 9b, 15a, 16a and 20a are left out because they
+        /// belong to no column.
+        /// </summary>
+        private static readonly ushort[] IncomeColumnA = new ushort[] {
+            L7A, L8A, L9aA, L10A, L11A, L12A, L13A, L14A,
+            L15bA, L16bA, L17A, L18A, L19A, L20bA, L21A
+        };
+
+        private static readonly ushort[] IncomeColumnB = new ushort[] {
+            L7B, L8B, L9aB, L10B, L12B, L13B, L14B,
+            L15bB, L16bB, L17B, L18B, L19B, L20bB,
+            L21aB, L21bB, L21cB, L21dB, L21eB, L21fB
+        };
+
+        private static readonly ushort[] IncomeColumnC = new ushort[] {
+            L7C, L8C, L9aC, L11C, L12C, L13C, L14C,
+            L15bC, L16bC, L17C, L18C,
+            L21aC, L21bC, L21cC, L21dC, L21eC, L21fC
+        };
+
+        /// <summary>
+        /// The entries that line 36 adds up, one table per column. Line 31a counts through its
+        /// column entries 31aA and 31aC; the slot without a column letter is left out.
+        /// </summary>
+        private static readonly ushort[] AdjustmentColumnA = new ushort[] {
+            L23A, L24A, L25A, L26A, L27A, L28A, L29A, L30A,
+            L31aA, L32A, L33A, L34A, L35A
+        };
+
+        private static readonly ushort[] AdjustmentColumnB = new ushort[] {
+            L23B, L24B, L25B, L27B, L34B, L35B
+        };
+
+        private static readonly ushort[] AdjustmentColumnC = new ushort[] {
+            L24C, L31aC, L33C
+        };
 
 
         /// <summary>
@@ -771,6 +812,16 @@
         }
         
         /// <summary>
+        /// Replaces line 22 in all three columns with the sum of the income entries of that
+        /// column. Losses are held as negative amounts and lower the sum.
+        /// </summary>
+        private void FillIncomeTotals () {
+            line22A = SumOf (IncomeColumnA);
+            line22B = SumOf (IncomeColumnB);
+            line22C = SumOf (IncomeColumnC);
+        }
+        
+        /// <summary>
         /// Index 58, holding the educator expenses text; the adjustments part of the schedule
         /// starts here.
         /// </summary>
@@ -925,6 +976,16 @@
             set { mLines[L36C].Value = value;}
         }
         
+        /// <summary>
+        /// Replaces line 36 in all three columns with the sum of the adjustment entries of that
+        /// column.
+        /// </summary>
+        private void FillAdjustmentTotals () {
+            line36A = SumOf (AdjustmentColumnA);
+            line36B = SumOf (AdjustmentColumnB);
+            line36C = SumOf (AdjustmentColumnC);
+        }
+        
         public decimal line37A {
             get {return (decimal) mLines[L37A].Value;}
             set { mLines[L37A].Value = value;}
@@ -941,6 +1002,21 @@
         }
         
         /// <summary>
+        /// Works out lines 22, 36 and 37 in columns A, B and C from the entries above them and
+        /// replaces whatever those lines held. Line 37 needs the other two, so they are filled
+        /// first. The result may be negative. Nothing calls this implicitly: after an entry
+        /// changes, the totals stay as they are until it is called again.
+        /// </summary>
+        public void FillColumnTotals () {
+            FillIncomeTotals ();
+            FillAdjustmentTotals ();
+
+            line37A = line22A - line36A;
+            line37B = line22B - line36B;
+            line37C = line22C - line36C;
+        }
+        
+        /// <summary>
         /// line38 through line44 are single-column entries at indexes 88 to 94, each with its own
         /// description text.
         /// </summary>
@@ -969,6 +1045,16 @@
             set { mLines[L42].Value = value;}
         }
         
+        /// <summary>
+        /// Works out lines 40 and 42 from lines 38, 39 and 41 and replaces whatever they held.
+        /// Lines 43 and 44 are not touched: they depend on the filing status and the standard
+        /// deduction, which this schedule does not hold, so the caller still sets them.
+        /// </summary>
+        public void FillDeductionTotals () {
+            line40 = line38 - line39;
+            line42 = line40 + line41;
+        }
+        
         public decimal line43 {
             get {return (decimal) mLines[L43].Value;}
             set { mLines[L43].Value = value;}
@@ -984,5 +1070,17 @@
             set { mLines[L44].Value = value;}
         }
         
+        /// <summary>
+        /// Adds up the amounts in the given mLines slots. It uses the same decimal cast as the
+        /// typed properties, so a slot holding another type fails here as it does there.
+        /// </summary>
+        private decimal SumOf (ushort[] entries) {
+            decimal total = 0.00M;
+            foreach (ushort entry in entries) {
+                total += (decimal) mLines[entry].Value;
+            }
+            return total;
+        }
+        
     }
 }
